A text rectangle holds one string and the area it occupies, but text in a document is often delivered in several pieces that belong together. Today nothing in the class helps to put such pieces into one: a caller has to concatenate the strings and work out the covering area by hand, and blank or empty rectangles easily spoil that sum. We want a text rectangle to be able to take on a following piece, growing to cover both, and to tell callers its right and bottom edges and whether it occupies any space. Existing construction and values must stay as they are.

The class is a plain holder: a Text string and four doubles, X, Y, Width and Height, each with an open getter and setter. That is enough to describe one run of text in one place. It is not enough once a word or a line arrives as several runs, because the useful result is then one string with one covering rectangle, and the class offers no operation for that. Whoever needs it has to read all the fields, do the arithmetic and write them back.

The arithmetic is short but has traps that come from this class itself. The constructor without arguments puts the instance at the origin with zero size, and that is the natural thing to start collecting into. The constructor taking a Rect copies whatever it gets, and its own comment says that Rect.Empty turns into positive infinity for X and Y and negative infinity for Width and Height. A covering rectangle computed without regard to these two states comes out wrong, so the knowledge belongs next to the fields and not in each caller.

Take a piece "Invo" at X 100, Y 50, Width 30, Height 12, followed by "ice" at X 130, Y 48, Width 25, Height 14. Under the present lines each can only be held by itself. A caller who starts from a fresh instance and simply takes minima and maxima after the first piece gets X 0, Y 0, Width 130 and Height 62, since the origin counts as a corner. With the new Append on a fresh instance, the first piece gives exactly 100, 50, 30, 12. The second gives the text "Invoice", X 100, Y 48, Width 55 and Height 14, because the right edge is 155 and both pieces end at 62.

The second trap shows with a piece built from Rect.Empty. Its X is positive infinity and its Width negative infinity, so their sum is NaN, and Math.Max passes NaN on. One such piece would ruin the width of the whole result for good. Under the new lines it only contributes its text, and the rectangle collected so far remains untouched.

Both traps are the same question: does this instance occupy any space? I answer it once, in a read-only HasExtent. It demands that Width and Height are both at least zero and that at least one of them is above zero. The default instance fails on the second part, the Rect.Empty copy on the first. A NaN size fails too, because any comparison with NaN is false. A piece with zero width but a real height still counts, which I want, since it marks a position on the line.

For the area I considered turning both sides back into a Rect and letting Rect.Union do the work. The setters accept any double, however, so Width may be negative, and the Rect constructor throws an ArgumentException for a negative size. I would need the extent check before building the Rect anyway, and then copy the result back into four fields. Working on the edges directly is as short and never passes through a type with stricter rules than this class has.

That leads to Right and Bottom as computed read-only properties, X plus Width and Y plus Height. They are worth having in public, because a caller deciding whether the next piece really continues the current one will probably compare the right edge with the next X. Bottom follows the convention of the WPF Rect, where it is the larger Y value. For an instance without extent the edges say nothing useful and may be NaN, so their documentation comments say so. I prefer that to inventing a substitute number.

Append changes the instance it is called on and returns nothing. The class is mutable throughout, so collecting into one instance fits it, and a loop over pieces starting from an empty instance needs no special case for the first. Callers who want to keep the first piece as it was can call Clone before appending. I leave the decision whether two pieces belong together, and whether a space goes between them, to the caller: the texts are joined in call order with nothing inserted. Guessing a gap width here would need font knowledge that these fields do not carry.

Text may be null, since the setter and the Rect constructor both take it as given. String concatenation treats null as empty, so a null piece adds nothing and needs no extra branch. The text is appended before the extent is looked at, which ensures that a piece without extent never loses its characters. If the receiving instance has no extent, its own X and Y are dropped in favour of the piece's, even when someone has moved it away from the origin. That is intended, because a point of zero size says nothing about where text is.

Assigning the four values now happens both when copying a Rect and when growing, so I put it into a private SetArea and let the Rect constructor use it. The constructor still stores the same X, Y, Width and Height it is handed, infinities included, so existing construction gives the same values. The comment there gains the remark that HasExtent is false for Rect.Empty, and the comment in the empty constructor explains why that state is a good starting point. The opening comment of the file also has to mention joining.

The additions are new members only, and the existing property names and their setters are unaffected. One thing still has to be checked: if instances are written out somewhere by a serializer that includes read-only properties, Right, Bottom and HasExtent would show up there. For a model class like this that is probably not the case, but it is worth a search before merging.

A test should pin down the "Invoice" example from an empty instance, with all four numbers and the text. It should append a Rect.Empty piece and a default piece in the middle and expect the area to stay as it is while the text grows. It should also append a piece lying entirely inside the current area and expect no growth, and one to the upper left so that X and Y move while Right and Bottom hold. Finally it should check HasExtent for zero width with positive height, for a zero size, for a negative width, and for a copy of Rect.Empty. Whole numbers are best for these cases, because the new width is a difference of sums and may otherwise differ in the last digit.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text string with the rectangle it occupies, kept as four separate doubles so each value
  * can be set on its own. An instance can be built empty or from a WPF Rect, copied with Clone, and
- * printed for display.
+ * printed for display. Text that arrives in several pieces can be collected into one instance with
+ * Append, which joins the strings in call order and grows the rectangle to cover every piece.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,17 @@
         public double Width { get; set; }
 
         /// <summary>
+        ///   右端のＸ位置を取得します。HasExtent が false の場合、値は意味を持ちません。
+        /// </summary>
+        /// <value>
+        ///   右端のＸ位置
+        /// </value>
+        public double Right
+        {
+            get { return this.X + this.Width; }
+        }
+
+        /// <summary>
         ///   高さを取得・設定します。
         /// </summary>
         /// <value>
@@ -54,12 +66,39 @@
         public double Height { get; set; }
 
         /// <summary>
+        ///   下端のＹ位置を取得します。HasExtent が false の場合、値は意味を持ちません。
+        /// </summary>
+        /// <value>
+        ///   下端のＹ位置
+        /// </value>
+        public double Bottom
+        {
+            get { return this.Y + this.Height; }
+        }
+
+        /// <summary>
+        ///   矩形が広がりを持つかどうかを取得します。
+        /// </summary>
+        /// <value>
+        ///   幅と高さが共に 0 以上で、少なくとも一方が 0 より大きい場合は true
+        /// </value>
+        public bool HasExtent
+        {
+            get
+            {
+                // Comparisons with NaN are false, so a NaN size has no extent either.
+                return this.Width >= 0.0d && this.Height >= 0.0d
+                    && (this.Width > 0.0d || this.Height > 0.0d);
+            }
+        }
+
+        /// <summary>
         ///   文字列矩形を初期化します。
         /// </summary>
         public CDtTextRectangle()
         {
             // An empty instance has empty text rather than null, sits at the origin and has zero
-            // size.
+            // size. It has no extent, so the first piece appended to it decides the rectangle alone.
             this.Text = string.Empty;
             this.X = 0.0d;
             this.Y = 0.0d;
@@ -76,11 +115,8 @@
         {
             this.Text = i_text;
             // The Rect is copied field by field; passing Rect.Empty gives X and Y of positive
-            // infinity and Width and Height of negative infinity.
-            this.X = i_textRect.X;
-            this.Y = i_textRect.Y;
-            this.Width = i_textRect.Width;
-            this.Height = i_textRect.Height;
+            // infinity and Width and Height of negative infinity, so HasExtent is false.
+            this.SetArea(i_textRect.X, i_textRect.Y, i_textRect.Width, i_textRect.Height);
         }
 
         /// <summary>
@@ -92,6 +128,33 @@
             // All members are a string and doubles, so the shallow copy is fully independent of
             // the original.
             return this.MemberwiseClone() as CDtTextRectangle;
+        }
+
+        /// <summary>
+        ///   続きの文字列を末尾に連結し、両方を囲む大きさに矩形を広げます。
+        /// </summary>
+        /// <param name="i_piece">続きの文字列とその矩形。</param>
+        public void Append(CDtTextRectangle i_piece)
+        {
+            this.Text += i_piece.Text;
+
+            // A piece without extent adds its text only; its position must not stretch the area.
+            if (!i_piece.HasExtent)
+            {
+                return;
+            }
+
+            if (!this.HasExtent)
+            {
+                this.SetArea(i_piece.X, i_piece.Y, i_piece.Width, i_piece.Height);
+                return;
+            }
+
+            double left = Math.Min(this.X, i_piece.X);
+            double top = Math.Min(this.Y, i_piece.Y);
+            double right = Math.Max(this.Right, i_piece.Right);
+            double bottom = Math.Max(this.Bottom, i_piece.Bottom);
+            this.SetArea(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -114,5 +177,14 @@
                 .Append(this.Height.ToString(CultureInfo.CurrentCulture))
                 .ToString();
         }
+
+        // Stores the four values as given, without any check.
+        private void SetArea(double i_x, double i_y, double i_width, double i_height)
+        {
+            this.X = i_x;
+            this.Y = i_y;
+            this.Width = i_width;
+            this.Height = i_height;
+        }
     }
 }
